The scoreboard has a separate refresh rate setting for team modes, but it does nothing: team matches refresh at the free-for-all rate. Make team matches use their own rate, so ranks update as often as configured there. Free-for-all timing must stay as it is.

The scoreboard declares two serialized intervals, refreshRateFreeForAll at 1f and refreshRateTeamMode at 0.5f, but RefreshLoopFFA builds its WaitForSeconds from the first one whatever the mode. Anyone who tunes the team value in the inspector therefore sees no effect, and a team match with the default values waits 1 second between passes instead of the half second the second field promises.

I choose the interval from GameModeManager.instance.teamsEnabled, in a small private property beside the two fields, so the rule sits where the values are declared. A second coroutine for team modes would be the other obvious route, but it would either duplicate the refresh pass or run next to the existing one, and only the wait differs. I test teamsEnabled and not inTEAM_5V5, because the setting is named for team mode in general and should cover any mode with teams.

With the defaults, a free-for-all match has teamsEnabled false and gets 1f, exactly the wait it has today. A team match has it true and goes from 1f to 0.5f, so passes come twice as often. HUDManager reads an entry's position to see whether the local player is first, so in team modes that answer can probably change sooner after a score; that follows from the request. Scenes or prefabs may store other values than the defaults, so the stored team value should be checked, since it starts to matter now.

The interval is still read once, when the coroutine starts, and the single WaitForSeconds is still reused. The comment there has to cover the mode and both rates, as none of them is looked at again later. This relies on the mode being settled by the time the loop starts, which is probably so but worth checking. A test should pin down both branches: with distinct values in the two fields, the first pass comes after the team interval when teams are enabled and after the free-for-all interval when they are not.

@@ -16,6 +16,21 @@
 	private float refreshRateFreeForAll = 1f;
 	[SerializeField]
 	private float refreshRateTeamMode = 0.5f;
+	/// <summary>
+	/// Seconds between two refreshes in the current game mode: refreshRateTeamMode when teams are
+	/// enabled, refreshRateFreeForAll otherwise.
+	/// </summary>
+	private float currentRefreshRate
+	{
+		get
+		{
+			if (GameModeManager.instance.teamsEnabled)
+			{
+				return refreshRateTeamMode;
+			}
+			return refreshRateFreeForAll;
+		}
+	}
 	[Header("Hierarchy")]
 	[SerializeField]
 	private GameObject freeForAllModeContainer;
@@ -162,8 +177,8 @@
 	private System.Collections.IEnumerator RefreshLoopFFA()
 	{
 		// One WaitForSeconds is reused, and the interval is read only once, so later changes to
-		// refreshRateFreeForAll do not apply.
-		WaitForSeconds pause = new WaitForSeconds(refreshRateFreeForAll);
+		// the game mode or to either refresh rate do not apply.
+		WaitForSeconds pause = new WaitForSeconds(currentRefreshRate);
 		while (true)
 		{
 			yield return pause;
